A tag filter that names no tags gives inconsistent results. A datapoint that carries no tag property is rejected outright, even though the filter asks nothing of it, while for a tagged datapoint the outcome depends on how the tag collection treats a null or empty argument. A filter without tags should restrict nothing: whether its collection was never set or is empty, every datapoint should match, tagged or not. Otherwise untagged datapoints silently vanish from the result. Filters that do name tags must select as they do today, and the saved form must stay unchanged.

The filter answers one question: does this datapoint carry all the tags that the parameter names? The present IsSuitable answers it from the datapoint's side first. It looks up the property, checks that it exists, casts its value to TagTupleCollection, and only then looks at what the parameter wants. Anything that fails on the way ends in return null, which means no match.

That order is right as long as the parameter names at least one tag. A datapoint with no tags cannot satisfy a demand for one, so null is the correct answer. It is wrong when the parameter names nothing. Every datapoint satisfies an empty demand, including one with no tag property at all, yet that datapoint is turned away before the demand is read.

A parameter without tags is a state the class plainly allows. The constructor leaves m_Value unset, and WriteTo has a deliberate branch for a null collection, where it writes no element. So the null case is a supported condition and deserves a defined meaning, not a leftover one. An empty collection says the same thing in another form, and I want both to behave alike.

Take a parameter whose Value is an empty collection and a datapoint where the lookup by TagValueProperty.PropertyName gives null. Today the outer if is skipped and the caller receives null. With the new condition, RequiresTags is false, the first half of the test is already true, and the caller receives a one-element array holding a SimpleTrueSuitabilityResult.

Now take a parameter whose Value is null and a datapoint that does have a tag collection. Today the code reaches tags.Contains with a null argument, so the outcome rests entirely on that method: it may throw, or it may say false. I have to leave open which of these it does. With the new condition Contains is never called in this case, and the datapoint matches. For an empty Value and a tagged datapoint, Contains probably already says true, so there I expect the same answer as before, only now settled here.

I considered the opposite meaning, where a filter without tags matches nothing. It would be consistent too, but it contradicts the containment rule the filter is built on, because an empty set is contained in every set. It would also probably reverse what tagged datapoints get today with an empty collection. Matching everything extends the existing rule to the datapoints it currently misses.

Another option is to throw when the provider or the filter's constructor meets a parameter without tags. That would make a state that can be constructed and written into an error at the point of use, and it would break callers who build the parameter first and fill in Value afterwards. I prefer to keep accepting it and give it a clear result.

The question of whether any tag is named belongs to the parameter, since it concerns only its own collection, so I put it there as an internal RequiresTags property. Null gives false. Otherwise I view the collection as IEnumerable and ask whether it has a first element; Any stops there, so a long collection costs no more than a short one. A collection type of this name is almost certainly enumerable, but if it were not, the property returns true and the decision stays with Contains as it is now. The check needs System.Collections, while Cast and Any come from System.Linq, which is already imported.

On the filter's side, the lookup and the cast move into a small private FindTags method. It returns null for a missing property, a null value or a value of another type, exactly the cases that fall through today. IsSuitable then becomes a single condition: either no tags are required, or the datapoint has tags and they contain the parameter's collection. I keep the lookup ahead of that condition on purpose, so a null datapoint still fails at the same access as today and does not suddenly count as a match.

When tags are named, the second half of the condition is the same test as before with the same argument, and the shapes of the results stay: a one-element array for a match, null for none. Both the parameter and its Value are still read on every call, so a Value assigned after the filter was created is respected just as it is now. Nothing about storage moves either; WriteTo keeps its branch, and a null collection still writes no element while a non-null one still writes tags. Only its comment grows, because a reader should know that the two stored forms mean the same to the filter.

What a caller will notice is that a filter with no tags can return more datapoints than before, namely the untagged ones, and that a null Value no longer reaches Contains. If some screen uses such a filter to mean that nothing is selected, it would now show everything, so the places that build this parameter are worth checking for that reading. I state the rule in the opening description and on Value, so that whoever fills in the parameter finds it without studying the filter.

Tests should cross the two states of the parameter, null and empty, with a datapoint that has no tag property, one whose property value is null, and one that has tags; all six combinations should give a single true result. Beside them, a parameter naming one tag should still give null for the untagged datapoint, null for a datapoint with only other tags, and a match where the tag is present. A last case can assign a tag to Value after the filter is created and check that the untagged datapoint stops matching.

@@ -1,10 +1,12 @@
 /*
  * Filters datapoints by tags. The provider turns a TagValueDataFilterParameter into a
  * TagValueDataFilter, which reads the datapoint's Tags_V1 value property and reports a match when
- * that collection contains the parameter's tag collection. The parameter stores its collection as
- * a single tags element in the datapoints namespace.
+ * that collection contains the parameter's tag collection. A parameter that names no tags asks for
+ * nothing, so it matches every datapoint, tagged or not. The parameter stores its collection as a
+ * single tags element in the datapoints namespace.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using RALROVO.SCADA.Shared.Data;
 using RALROVO.SCADA.Shared.Data.Core;
@@ -39,6 +41,10 @@
         public static readonly Guid TagValueDataFilterId = new Guid("5C976579-C0CA-4005-BFD6-4CE0DA480010");
 
         private TagTupleCollection m_Value;
+        /// <summary>
+        /// The tags a datapoint must carry to match. Null and an empty collection both name no
+        /// tags, and then every datapoint matches.
+        /// </summary>
         public TagTupleCollection Value
         {
             get
@@ -48,6 +54,24 @@
             set
             {
                 this.m_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one tag is named, so that a datapoint has to be checked for it.
+        /// </summary>
+        internal bool RequiresTags
+        {
+            get
+            {
+                if (this.m_Value == null)
+                {
+                    return false;
+                }
+                // A collection that cannot be enumerated counts as naming tags, which leaves the
+                // decision to its Contains method.
+                IEnumerable tags = this.m_Value as IEnumerable;
+                return tags == null || tags.Cast<object>().Any();
             }
         }
 
@@ -65,7 +89,8 @@
 
         public override void WriteTo(IWriter writer)
         {
-            // A null collection writes no element at all.
+            // A null collection writes no element at all, while an empty one does. Both name no
+            // tags, so the filter treats them alike.
             if (this.m_Value != null)
             {
                 writer.WriteObject("http://dev.scada-vendor.example/scada/datapoints", "tags", (IRalrovoSerializable)this.m_Value);
@@ -88,23 +113,34 @@
             this.m_Parameter = parameter;
         }
 
+        /// <summary>
+        /// Gives the datapoint's own tags, or null when it has none to compare.
+        /// </summary>
+        private static TagTupleCollection FindTags(DataPoint dp)
+        {
+            // The property is looked up by TagValueProperty.PropertyName; a missing property, a
+            // null value, or a value of another type all fall through to null.
+            DPValueProperty property = dp.ValueProperties[TagValueProperty.PropertyName];
+            if (property == null)
+            {
+                return null;
+            }
+            return property.GetValue() as TagTupleCollection;
+        }
+
         #region IDataFilter Members
 
         public ISuitabilityResult[] IsSuitable(DataPoint dp)
         {
-            // The property is looked up by TagValueProperty.PropertyName; a missing property, a
-            // null value, or a value of another type all fall through to null. The whole parameter
-            // collection is passed to Contains.
-            DPValueProperty property = dp.ValueProperties[TagValueProperty.PropertyName];
-            if (property != null)
+            // A datapoint without tags is ruled out only when the parameter names some; the whole
+            // parameter collection is then passed to Contains.
+            TagTupleCollection tags = FindTags(dp);
+            if (this.m_Parameter.RequiresTags == false
+                || (tags != null && tags.Contains(this.m_Parameter.Value)))
             {
-                TagTupleCollection tags = property.GetValue() as TagTupleCollection;
-                if (tags != null && tags.Contains(this.m_Parameter.Value))
-                {
-                    // A match yields a one-element array holding a true result; no match returns
-                    // null, not an empty array.
-                    return new ISuitabilityResult[] { new SimpleTrueSuitabilityResult() };
-                }
+                // A match yields a one-element array holding a true result; no match returns
+                // null, not an empty array.
+                return new ISuitabilityResult[] { new SimpleTrueSuitabilityResult() };
             }
             return null;
         }
